In the generic table report, a "group" row is printed only once, where its section starts. When a section runs over a page, the next page repeats the column headings but not which section the rows belong to, and a heading can end up alone at the bottom of a page. Printed reports are hard to read that way. We want the current section's heading to appear again at the top of each page its rows continue on, and to stay with its first row. The grand total must not appear under a section's heading. Reports without groups should print as they do now.

The renderer treats every row alike as far as layout goes. It opens one table, defines the columns, puts the column headings into the table header, and then loops over the report's rows, painting one table row for each. The style of a row reaches only its padding, shading, borders and weight. A "group" row is therefore just a bold body row, and the layout engine has no idea that the rows after it belong to it.

That is the cause of both symptoms. Within this table QuestPDF repeats what is declared as its header and nothing else, so on a continuation page the reader gets the column names but no section name. And since a page break may fall between any two rows, it may fall directly after a group row, leaving the heading at the foot of one page and all its figures on the next.

Page breaks are decided at layout time, so I cannot compute in the loop which rows will open a page and insert copies of the heading there. The repetition has to come from the library's own mechanism. A table header is already used here for exactly that, so the natural step is to give each section its own table and make the group row that table's header. The header is laid out together with the content beneath it, which also settles the stranded heading: if nothing of the first row fits, the whole section moves on.

The obvious shortcut would be to put the column headings into each section's header as well. I reject that because a report with many short groups would then print the column names again in the middle of the page, above every group. The column headings should appear once per page. A decoration around the whole body does this: its before part holds the headings and repeats on each page, and its content is a plain column of section tables stacked without spacing.

Splitting one table into several raises the question of alignment. All the tables sit in the same width and their columns are relative, so they line up as long as they use the same definitions. I therefore turn the existing width definition, including its 0.3 floor, into a local function that the headings table and every section table call. Row painting becomes a local function too, taking a delegate that hands out the next cell, because a heading draws from the table header and other rows draw from the table body. Padding of short rows, right alignment and the three bold styles then remain in one place.

Where a section ends needs some thought. The next "group" row clearly ends it. A "total" row has to end it as well: the existing comment in the cell styling calls it the grand total, and if it slipped onto a new page inside the last section it would print beneath that section's heading and read as that group's total. A "subtotal" stays in the section, since there the repeated heading is just what the reader needs.

Take a report whose row styles are group, none, subtotal, total. Today that is four consecutive rows of a single table. With the new split, the first section covers indexes 0 up to but not including 3 and has a heading, and the second covers index 3 alone without one. If the page breaks before the subtotal, the next page currently shows the column headings and then the subtotal. Afterwards it shows the column headings, the group heading and then the subtotal.

A second input exercises the odd shapes: none, none, group, group, none. The split gives 0 to 2 without a heading, 2 to 3 without a heading, and 3 to 5 with one. The middle piece is a group with nothing under it. I do not make it the header of an empty table, as there is nothing to repeat it for; it is painted as an ordinary row, with the same group shading and bold text. Rows ahead of the first group form a section with no heading at all.

A report with no group or total rows yields a single section with no heading, which is one table containing every row under the repeating column headings, so it should paginate as it does today. With no rows at all, the loop that builds sections never runs, only the column headings are painted, and the line saying there is no data follows. The comment beside that line credits the table with printing its header, so I reword it.

Grouped reports may break in different places than before, because a continued heading takes up space and a heading may move down to join its rows. That is the intended difference, though it can push a long report onto another page. One limit remains: only the latest group row repeats, so if a report nests one group directly under another, the outer one prints once. Nothing in the row styles expresses levels, so I leave that alone.

I avoid naming the row type, whose declaration lives elsewhere, by having sections carry indexes instead of rows and reading a row by position through LINQ, which is already imported. The tuple list does need the generic collections namespace. The signature of Create stays as it is, so the product and report view models that preview this document call it as before.

Tests should pin down a group with enough body rows to fill more than one page, checking that its heading text is on each page those rows reach, and that a total landing on a fresh page has no group heading above it. A group immediately followed by another should still print both headings. Generating an empty report and a long ungrouped one, the latter with its page count compared to the present one, would guard the cases that are meant to stay put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -9,9 +10,10 @@
 /// <summary>
 /// Generic printable renderer for the reports we don't have bespoke documents for. Those
 /// server reports return a ReportTableDto; this paints the business header, a title + period
-/// line, then a proper Table with a repeating header row and column widths taken from the
-/// server's suggested widths (at least 0.3). Rows carry styles: "group"/"subtotal"/"total"
-/// rows render bold; everything else is a body row.
+/// line, then the rows under column headings that repeat on every page, with column widths
+/// taken from the server's suggested widths (at least 0.3). Rows carry styles:
+/// "group"/"subtotal"/"total" rows render bold; everything else is a body row. A "group" row
+/// also opens a section, and is repeated at the top of each page that section continues on.
 /// </summary>
 public static class TableReportDocument
 {
@@ -35,9 +37,11 @@
             page.Content().Column(column =>
             {
                 column.Spacing(8);
-                column.Item().Table(table =>
+                column.Item().Decoration(decoration =>
                 {
-                    table.ColumnsDefinition(columns =>
+                    // Shared by the column headings and every section table, so that the columns of
+                    // these separate tables line up.
+                    void DefineColumns(TableDescriptor table) => table.ColumnsDefinition(columns =>
                     {
                         // Widths are relative, so a column of width 2 gets twice the space of
                         // width 1; the 0.3 floor keeps a zero or negative server width from
@@ -46,10 +50,11 @@
                             columns.RelativeColumn(System.Math.Max(col.Width, 0.3f));
                     });
 
-                    // Declared as the table header so QuestPDF repeats it at the top of every page
-                    // the table spans.
-                    table.Header(header =>
+                    // Placed before the content so QuestPDF repeats it at the top of every page the
+                    // sections span, and not once per section.
+                    decoration.Before().Table(header =>
                     {
+                        DefineColumns(header);
                         foreach (var col in report.Columns)
                         {
                             var cell = header.Cell().Element(DocumentStyles.HeaderCell);
@@ -60,15 +65,17 @@
                         }
                     });
 
-                    foreach (var row in report.Rows)
+                    // nextCell decides whether the row lands in a table's header or in its body.
+                    void DrawRow(System.Func<IContainer> nextCell, int index)
                     {
+                        var row = report.Rows.ElementAt(index);
                         for (var i = 0; i < report.Columns.Count; i++)
                         {
                             // Rows shorter than the column list are padded with blank cells, so
                             // every row still fills exactly one table row; extra cells beyond the
                             // columns are never drawn.
                             var value = i < row.Cells.Count ? row.Cells[i] : "";
-                            var cell = table.Cell().Element(c => RowCell(c, row.Style));
+                            var cell = nextCell().Element(c => RowCell(c, row.Style));
                             cell = report.Columns[i].Align == "right" ? cell.AlignRight() : cell;
                             var text = cell.Text(value);
                             // Bold comes on top of the container styling from RowCell, so both
@@ -77,9 +84,26 @@
                                 text.SemiBold();
                         }
                     }
+
+                    decoration.Content().Column(sections =>
+                    {
+                        foreach (var (start, end, hasHeading) in SplitSections(report))
+                            sections.Item().Table(table =>
+                            {
+                                DefineColumns(table);
+
+                                // As a table header the group row repeats on continuation pages and
+                                // is never left behind without its first row.
+                                if (hasHeading)
+                                    table.Header(header => DrawRow(() => header.Cell(), start));
+
+                                for (var i = hasHeading ? start + 1 : start; i < end; i++)
+                                    DrawRow(() => table.Cell(), i);
+                            });
+                    });
                 });
 
-                // The table still prints its header with no rows; this line tells the reader the
+                // The column headings still print with no rows; this line tells the reader the
                 // period was empty rather than cut off.
                 if (report.Rows.Count == 0)
                     column.Item().PaddingTop(10).Text("No data for this period.").Italic();
@@ -90,6 +114,28 @@
 
             page.Footer().Element(DocumentStyles.PageNumbers);
         }));
+
+    /// <summary>
+    /// Cuts the rows into consecutive sections, as row indexes with End exclusive. A "group" row
+    /// starts a section; so does a "total" row, because the grand total must not appear under the
+    /// last group's heading.
+    /// </summary>
+    private static List<(int Start, int End, bool HasHeading)> SplitSections(ReportTableDto report)
+    {
+        var styles = report.Rows.Select(row => row.Style).ToList();
+        var sections = new List<(int Start, int End, bool HasHeading)>();
+        var start = 0;
+        for (var i = 1; i <= styles.Count; i++)
+        {
+            if (i < styles.Count && styles[i] is not ("group" or "total"))
+                continue;
+
+            // A group with nothing under it has no rows to head, so it is drawn as a normal row.
+            sections.Add((start, i, styles[start] == "group" && i - start > 1));
+            start = i;
+        }
+        return sections;
+    }
 
     /// <summary>
     /// Unknown or null styles fall back to a plain body cell.
